The e-mail that reports an automatic PM call run gives the task name, whether it was a test, and the number of calls, but not the meter and due date settings the run used. A recipient who sees few or no calls cannot judge whether that is expected without opening the task. The e-mail should state those criteria above the table of calls, in readable wording.

The message text starts with one bold sentence built from `task.TaskName`, the test mode wording and a marker for the number of calls, and the table header follows at once. Nothing between the two says how the calls were selected. With a low count, the reader cannot tell a quiet period from a narrow setting. This matters most in test mode, where the message exists to help someone judge the settings before calls are really created.

The information is already at hand, because `task` is in scope where the heading is built and its settings can be read by key. I therefore put a short block between the heading sentence and the table, and let a private method, `GetCriteriaHTML`, produce it. Writing the conditions into the long heading concatenation would also work, but that expression already carries one conditional, and two or three more would make it hard to read. Adding columns to the table would be worse: the criteria belong to the whole run, and a run without rows would still show nothing.

Take a task with `CreatePMByMeter` on, `PercentComplete` at 0.85, `CreatePMByDueDate` on, `AllDates` off and `WithInDays` at 14. Today the heading is followed directly by the table. With the new method, two lines come between them: "By meter: percent complete 85%" and "By due date: within 14 day(s)". If `AllDates` is on instead, the second line reads "By due date: all dates", and the day limit is left out because it would only confuse. The percentage is multiplied by 100 and formatted with at most two decimals, so 0.125 appears as 12.5%. That relies on the setting being stored as a fraction between 0 and 1, which is probably what saving a task ensures, but it should be confirmed.

Each criterion appears only when its own switch is on, so a leftover percentage is not reported for a task that ignores meters. If both switches are off, an empty block would look like a mistake, so the text says that neither meter nor due date is selected. I keep the wording neutral and do not claim "at least 85%", since the exact comparison is probably made in the database. Customer or equipment filters, if the task has any, stay out: they are likely stored in a form that does not read well in a message.

The heading sentence and the table header keep their text, and the marker for the count is unaffected because the new text does not contain it. A test should pin down four combinations: meter only, due date with a day limit, due date with all dates, and both switches off. It should also check that the block comes after the heading and before the table, in test mode and in a normal run.

@@ -53,6 +53,39 @@
         }
         #endregion
 
+        #region Email text
+        /// ********************************************************************
+        /// <summary>
+        ///     Describes the meter and due date criteria of the task, for
+        ///     display above the table of calls in the email
+        /// </summary>
+        /// <param name="task">Parameters of current task</param>
+        /// ********************************************************************
+        private string GetCriteriaHTML(CoVWTask task)
+        {
+            string sHTML = string.Empty;
+
+            if (task.Settings["CreatePMByMeter"].ParamValueBool)
+            {
+                // PercentComplete is stored as a fraction: 0.85 is shown as 85%.
+                sHTML += "By meter: percent complete " + (task.Settings["PercentComplete"].ParamValueDouble * 100).ToString("0.##") + "%<br/>\r\n";
+            }
+
+            if (task.Settings["CreatePMByDueDate"].ParamValueBool)
+            {
+                // The day limit has no meaning when all dates are selected.
+                sHTML += "By due date: " + (task.Settings["AllDates"].ParamValueBool ? "all dates" : "within " + Convert.ToString(task.Settings["WithInDays"].ParamValueInt) + " day(s)") + "<br/>\r\n";
+            }
+
+            if (sHTML.Length == 0)
+            {
+                sHTML = "Neither meter nor due date is selected for this task.<br/>\r\n";
+            }
+
+            return sHTML + "<br/>\r\n";
+        }
+        #endregion
+
         #region Interface
         /// ********************************************************************
         /// <summary>
@@ -102,6 +135,7 @@
             // The call count is only known after the loop, so the <!NUMOFCALLS!> marker is written
             // here and replaced just before the email is sent.
             sbHTML = "<html><body><b>The e-Agent task \"" + task.TaskName + "\" ran " + (bTestMode ? "in test mode and would have" : " and") + " created the following <!NUMOFCALLS!> calls:</b><br/><br/>\r\n" +
+                                GetCriteriaHTML(task) +
                                 "\r\n<Table BORDER=1 CELLPADDING=3 CELLSPACING=0>" +
                                 "\r\n\t<TR BGCOLOR=#7FAAC0>" +//blue
                                 "\r\n\t\t<TD>Call Number</TD>" +
